The tester cannot say whether the library passed. If the first program raises a RequestException, the "byref" program is never tried and that request is never released. A failed comparison reaches only the trace listeners, and the process still ends normally with code 0, so a script cannot tell a good run from a bad one. Each program should be tested regardless of how the previous one fared, with its request always released. The console should show each program's result, any failed comparison and a closing verdict, and the exit code should be 0 only when everything passed. Existing checks, message boxes and trace assertions must stay.

Main creates the tester and calls TestSimpleBatch and then TestByRef inside a single try block. The only catch is for RequestException; it writes the exception to the console and shows its message in a box. Because both calls share that block, a RequestException from the first one jumps straight past the second. The existing comment above the try says as much, so this is known behaviour, but it is a poor property for a tester: a fault in BATCH hides everything that the byref round trip would tell us.

The second gap is the outcome. Main is void and swallows the RequestException after showing it, so the process ends with code 0 in that case. A wrong value is no better: the comparisons go to Trace.Assert, which hands a failure to the trace listeners and then lets the program carry on. Nothing remembers that a comparison failed, and nothing at the end says so.

The third problem follows from the first. Both tests call sRequest.Dispose() as an ordinary statement near their end. If Execute throws, that statement is skipped. Today it matters little, since Main goes directly to disposing the factory. Once the second test runs after a failed first one, the same factory is asked for another request while the earlier one is still unreleased. Whether the library minds is something I would have to check, but a tester should not depend on the answer.

I want one place that owns the life of a single test: print the heading, get the request, hand it to the test, release it, and record the result. The two methods already repeat that frame, apart from recording the result, around their own work, with only the program name differing. So RunTest takes the program name and an Action<SyncRequest>, and TestSimpleBatch and TestByRef receive a request that is ready for their arguments. The headings keep their wording, because the only varying part is the name in quotes.

The obvious alternative is to give each call in Main its own try and catch. That would let the second test run, but it would leave the release problem inside each test and would need the bookkeeping written twice. Wrapping each test body in try and finally would solve the release, at the price of indenting all of TestByRef for no gain in clarity. A using statement would be shorter, but this file only shows that SyncRequest has a Dispose method, not that it implements IDisposable, so I call Dispose from a finally block.

The release sits in an inner try and finally, inside the try that catches RequestException. That way a RequestException raised by Dispose itself also counts against the test it belongs to and does not stop the next one. The completed flag is set only after the release, so a test passes only if the whole sequence finishes. GetSyncMGRequest is called inside the outer try as well, so a program that cannot be requested at all is a failed test and not the end of the run.

Main keeps its own catch. The factory comes from a field initialiser, so RequestsFactory.GetInstance runs while the tester is being constructed, before any test exists to blame. If that raises a RequestException, the message should appear as it does now, and the exit code should be 1. The two reporting lines therefore exist in both catches, which I accept for the sake of leaving that path recognisable. The finally block with its null check continues to release the factory, also when Main returns from within the try.

I do not widen the catch to all exceptions. The casts in TestByRef unbox the returned values, and a wrong type there gives an InvalidCastException, which today goes unhandled. It keeps doing so, and that is already loud and does not look like success. Turning it into a recorded failure would be a different decision about what the tester tolerates.

For the comparisons, I put a small Check method in front of Trace.Assert instead of replacing it. It counts a failure, writes a line with the argument's label and the value that came back, and then makes the same assertion with that text as its message. The console line is written first, because a listener may stop to show a dialog. The conditions themselves stay as they are, including the exact comparison of the double and the trimming of trailing white space. One side benefit is that Trace.Assert calls vanish when TRACE is not defined, whereas the count does not.

Take lArg as 1234 and suppose the program returns 1234 instead of 1235. Under the present lines, the condition iRetLong == lArg + 1 is false, the listeners hear of it, the remaining checks run, and the process ends with 0. Under the new ones, the console also shows "Check of int failed, returned: 1234", the test is marked 'byref' FAILED, the last line reads "Failed tests: byref", and the exit code is 1. With 1235 and the other values right, the line is 'byref' passed and the count stays where it was.

Now suppose Execute raises a RequestException for BATCH. At present the exception is written and shown, and the byref heading never appears. Afterwards the BATCH request is released, the same text and box appear, 'BATCH' FAILED is printed, and byref starts once the box is closed. If byref then succeeds, the closing line names only BATCH and the code is 1. A run where both fail shows two boxes, one for each exception, which is the natural consequence of trying both.

The failure count is shared by the whole tester, so RunTest remembers its value before the test and compares afterwards. Without that, a failed check in an early test would taint every later one. Only byref has checks at the moment, but the comparison keeps the result honest if the order changes. For BATCH, passing means only that the request finished without a RequestException; its output is printed for a person to read, as before. The returned date and time are likewise only printed, and I leave them so, because nothing here says what the program should do to them.

What needs pinning down is mostly the frame: a first test that throws must not prevent the second, the request must be released on both paths, a single false check must give exit code 1, and a clean run must give 0. The comment on the single try and the one about Trace.Assert both need rewording, since the first becomes false and the second belongs with the method that now makes the assertion. The introductory comment should mention the exit code too, because that is what a calling script would look for.

@@ -2,9 +2,11 @@
  * Console check of a requester library that runs a BATCH program with two arguments, then a
  * "byref" program whose seven arguments come back changed and are checked with Trace.Assert. Both
  * requests come from one factory held by the tester, and Dispose releases that factory from Main's
- * finally block.
+ * finally block. Each program is tested whether or not the one before it failed, and the exit code
+ * is 0 only when all of them passed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
@@ -15,22 +17,26 @@
 	internal class MgReqTester : IDisposable
 	{
 		private readonly RequestsFactory _requestsFactory = RequestsFactory.GetInstance();
+		private readonly List<string> _failedTests = new List<string>();
+		private int _failedChecks;
 
-		private static void Main(string[] args)
+		private static int Main(string[] args)
 		{
 			MgReqTester requesterTester = null;
-			// Only RequestException is caught and shown, so if the first test throws one, the
-			// second never runs.
+			// RunTest handles a RequestException thrown by a test; the catch here is for one
+			// thrown while the tester gets its factory.
 			try
 			{
 				requesterTester = new MgReqTester();
-				requesterTester.TestSimpleBatch();
-				requesterTester.TestByRef();
+				requesterTester.RunTest("BATCH", requesterTester.TestSimpleBatch);
+				requesterTester.RunTest("byref", requesterTester.TestByRef);
+				return requesterTester.WriteSummary();
 			}
 			catch (RequestException ex)
 			{
 				Console.WriteLine(ex);
 				MessageBox.Show(ex.Message);
+				return 1;
 			}
 			finally
 			{
@@ -49,23 +55,75 @@
 			_requestsFactory.Dispose();
 		}
 
-		private void TestSimpleBatch()
+		/// <summary>
+		/// Runs one test on its own request, so that a RequestException ends only that test.
+		/// </summary>
+		private void RunTest(string program, Action<SyncRequest> test)
 		{
-			Console.WriteLine("Testing program 'BATCH' in application 'GSTest' :");
-			SyncRequest sRequest = _requestsFactory.GetSyncMGRequest("GSTEST", "BATCH");
+			Console.WriteLine("Testing program '" + program + "' in application 'GSTest' :");
+			int failedChecksBefore = _failedChecks;
+			bool completed = false;
+			try
+			{
+				SyncRequest sRequest = _requestsFactory.GetSyncMGRequest("GSTEST", program);
+				try
+				{
+					test(sRequest);
+				}
+				finally
+				{
+					sRequest.Dispose();
+				}
+				completed = true;
+			}
+			catch (RequestException ex)
+			{
+				Console.WriteLine(ex);
+				MessageBox.Show(ex.Message);
+			}
+
+			bool passed = completed && _failedChecks == failedChecksBefore;
+			if (!passed)
+			{
+				_failedTests.Add(program);
+			}
+			Console.WriteLine("'" + program + "' " + (passed ? "passed" : "FAILED"));
+			Console.WriteLine();
+		}
+
+		// A failed Trace.Assert is reported through trace listeners rather than thrown, so the
+		// failure is counted and written to the console first.
+		private void Check(string name, bool passed, object returned)
+		{
+			string message = "Check of " + name + " failed, returned: " + returned;
+			if (!passed)
+			{
+				_failedChecks++;
+				Console.WriteLine(message);
+			}
+			Trace.Assert(passed, message);
+		}
+
+		// Returns the exit code of the process.
+		private int WriteSummary()
+		{
+			bool allPassed = _failedTests.Count == 0;
+			Console.WriteLine(allPassed
+				? "All tests passed."
+				: "Failed tests: " + string.Join(", ", _failedTests.ToArray()));
+			return allPassed ? 0 : 1;
+		}
+
+		private void TestSimpleBatch(SyncRequest sRequest)
+		{
 			sRequest.AddArgument(0);
 			sRequest.AddArgument(true);
 			sRequest.Execute();
 			Console.WriteLine(sRequest.GetOutput());
-			Console.WriteLine();
-			sRequest.Dispose();
 		}
 
-		private void TestByRef()
+		private void TestByRef(SyncRequest sRequest)
 		{
-			Console.WriteLine("Testing program 'byref' in application 'GSTest' :");
-
-			SyncRequest sRequest = _requestsFactory.GetSyncMGRequest("GSTEST", "byref");
 			string sAlphaStr = "String1";
 			// Bytes of the default encoding are decoded as UTF-8; for these ASCII characters the
 			// text stays "UniString".
@@ -119,20 +177,16 @@
 				);
 
 			// check...
-			Trace.Assert(sRetAlphaStr.TrimEnd(null) == "alpha:" + sAlphaStr);
-			// With lArg 1234 this expects 1235; a failed Trace.Assert is reported through trace
-			// listeners rather than thrown.
-			Trace.Assert(iRetLong == lArg + 1);
+			Check("alpha", sRetAlphaStr.TrimEnd(null) == "alpha:" + sAlphaStr, sRetAlphaStr);
+			// With lArg 1234 this expects 1235.
+			Check("int", iRetLong == lArg + 1, iRetLong);
 			// TrimEnd(null) drops trailing white space, so a padded result like "unicode:UniString
 			// " still matches.
-			Trace.Assert(sRetUniStr.TrimEnd(null) == "unicode:" + sUniStr);
+			Check("unicode", sRetUniStr.TrimEnd(null) == "unicode:" + sUniStr, sRetUniStr);
 			// This is an exact double comparison: 12.3 doubled must equal the returned value bit
 			// for bit.
-			Trace.Assert(iRetDouble == dArg * 2);
-			Trace.Assert(bRet == !bArg);
-
-			sRequest.Dispose();
-			Console.WriteLine();
+			Check("double", iRetDouble == dArg * 2, iRetDouble);
+			Check("bool", bRet == !bArg, bRet);
 		}
 	}
 }
